The hover tooltip is placed exactly on the mouse position with no margin. Near the right or top edge of the screen it runs partly off-screen, and it always sits right under the pointer. The tooltip should stay fully inside the screen while following the mouse. Designers should also be able to set a small offset from the cursor in the inspector. With no offset set, placement should stay as it is today.

Right now `Update` checks `dataFace.activeSelf` and, if the tooltip is showing, writes `Mouse.current.position.ReadValue()` straight into `dataFace.transform.position`. There is no offset and no bounds check. Wherever the pointer goes, the tooltip's pivot goes with it. The organ and ability panels carry several text fields and a sprite, so the tooltip is probably a sizeable box. Hovering anything near the right or top edge pushes part of it past the screen border. The player then loses exactly the stats the tooltip is meant to show.

I want two inspector options. `cursorOffset` is a Vector2 added to the mouse position. It defaults to zero, so existing scenes keep their current placement. `keepOnScreen` defaults to true and pushes the tooltip back inside the screen. The scene setup code fills `controller`, `dataFace`, `organFace`, `abillityFace` and further fields by name, so the two new serialized fields, which have defaults, do not disturb it. To clamp, I need the tooltip's extent around its pivot. Moving the pivot or anchors is one approach, but it would quietly change how designers laid out the prefab. Instead I read `GetWorldCorners` on the `RectTransform` and subtract the current position. That gives the offsets of the bottom-left and top-right corners from the pivot, whatever the pivot is. On a screen-space overlay canvas, world units are pixels, so these offsets compare directly with `Screen.width` and `Screen.height`. If `dataFace` has no `RectTransform`, the helper returns the position unchanged.

The clamp for each axis is the larger of the left/bottom limit and the smaller of the position and the right/top limit. I avoid `Mathf.Clamp` here on purpose. If the tooltip is wider or taller than the screen, the limits cross, and I want a fixed rule in that case: the left or bottom edge stays visible. The `Update` comment has to change, because it now claims the raw mouse position is applied.

Example: the screen is 1920 by 1080, the tooltip is 300 by 200 with its pivot at the bottom-left, the offset is zero, and the mouse is at (1800, 1000). Today the tooltip lands at (1800, 1000) and reaches (2100, 1200), so 180 pixels in x and 120 in y fall off-screen. With the new code, x becomes max(0, min(1800, 1620)) = 1620 and y becomes max(0, min(1000, 880)) = 880. The box then touches the top-right corner exactly. With the mouse at (500, 400), both values stay unchanged, because the box already fits.

A test should check four things. With `keepOnScreen` off and a zero offset, the position matches the mouse exactly. A tooltip near each edge ends up flush with that edge. A non-zero offset moves the box by that amount when it does not hit an edge. An oversized tooltip keeps its left and bottom edges at zero. The corner offsets are measured from the position left by the previous frame. This works because the box's size does not depend on where it is.

@@ -19,6 +19,8 @@
     [SerializeField] private GameObject abillityFace;
     [SerializeField] private Image abillityImage;
     [SerializeField] private TMP_Text abillityDescription, abillityName;
+    [SerializeField] private Vector2 cursorOffset = Vector2.zero;
+    [SerializeField] private bool keepOnScreen = true;
 
     private void Awake()
     {
@@ -29,9 +31,28 @@
 
     private void Update()
     {
-        // The screen-space mouse position is applied directly, so the tooltip follows the pointer
-        // only while it is active.
-        if (dataFace.activeSelf) dataFace.transform.position = Mouse.current.position.ReadValue();
+        // The screen-space mouse position plus cursorOffset is applied, so the tooltip follows the
+        // pointer only while it is active. With keepOnScreen set, it is pushed back inside the screen.
+        if (!dataFace.activeSelf) return;
+        var position = Mouse.current.position.ReadValue() + cursorOffset;
+        if (keepOnScreen) position = ClampToScreen(position);
+        dataFace.transform.position = position;
+    }
+
+    private Vector2 ClampToScreen(Vector2 position)
+    {
+        // The world corners give the tooltip's extent around its pivot, which matches screen pixels
+        // on an overlay canvas. If the tooltip is larger than the screen, its left and bottom edges win.
+        var rect = dataFace.transform as RectTransform;
+        if (rect == null) return position;
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 current = dataFace.transform.position;
+        var min = (Vector2)corners[0] - current;
+        var max = (Vector2)corners[2] - current;
+        position.x = Mathf.Max(-min.x, Mathf.Min(position.x, Screen.width - max.x));
+        position.y = Mathf.Max(-min.y, Mathf.Min(position.y, Screen.height - max.y));
+        return position;
     }
 
     private void InteractDataBlock(bool isSelected, object data)
